A RECEIPTPOLICY value longer than 40 characters loses everything past the 40th, often mid-word, so the printed return policy can drop the very terms a merchant must show. Callers have to split the text into several parameters themselves.

Long policy text should instead continue on further receipt lines of at most 40 characters, broken between words where possible, with an overlong word split rather than lost. Line breaks already inside a long value should still start new lines. Policy values of 40 characters or fewer, and the 40-character cut on address and copy label lines, must stay as they are.

The receipt branches collect repeated parameters into string builders, one appended line per parameter. For RECEIPTPOLICY the value is tested against 40 and, when longer, only `Substring(0, 40)` is appended. The remainder is not kept anywhere in that branch and nothing is logged there, so a caller who sends one long sentence gets a receipt that stops in the middle of it.

The same cut sits on RECEIPTADDRESS and RECEIPTCOPYLABEL, but there it makes more sense. An address line or a copy label is a short item, and spilling it over would change the layout of a block that the caller has probably arranged line by line. Policy text is prose, and the end of the sentence matters as much as the start. So I wrap the policy only and leave the other two cutting exactly as they do now.

Take "Returns accepted within 30 days with original receipt", which is 53 characters. Today the stored line is "Returns accepted within 30 days with ori". With wrapping, the search backwards from index 40 finds the space at index 36, so the first line is "Returns accepted within 30 days with" and the second is "original receipt". Starting the search at index 40 rather than 39 is deliberate: when the space sits exactly there, the forty characters before it form a full line, and looking one position earlier would push the last word down for no reason.

A run with no space in its first 41 characters has no word boundary to use. A 45-character reference code today keeps 40 characters and loses 5. The new code falls back to a hard split at 40, giving one line of 40 and one of 5. That is not pretty, but nothing disappears, and the loop always advances because each pass takes at least one character. Trimming every piece before it is measured guarantees that it never begins with a space, so a break can't land at index 0 and yield an empty line.

A value may also carry its own line breaks, most likely when it arrives as XML element text. "No returns on sale items", a line break, then "Exchanges within 14 days only" comes to 54 characters in total, and today it is cut after "Exchanges withi". If I counted straight across the break, the widths would be wrong and lines could split in odd places. So a long value is first divided at its line breaks and each part is wrapped separately; here both parts already fit, at 24 and 29 characters, and come out as two lines. An empty part stays as a blank line, which keeps paragraphs apart.

Values of 40 characters or fewer return early and are appended untouched, including any line break inside them. An empty value still contributes one blank line, as `AppendLine` does with it now. Callers who already split their policy over several parameters of that size therefore get the same text in the same order. The signature and the dictionary key stay put too, so the code that assigns the result to `LibraryManager.Parameters` needs no change.

I considered keeping the cut and logging a warning instead, but that would only announce the loss. Keeping the value whole, as is done for line items, would pass on lines wider than the 40 characters the other receipt fields respect. Since the width now matters to the cut and to the wrapping alike, I give it one name and use it in all three branches. The comment claiming that policy lines are cut has to be corrected as well, and the summary at the top should mention wrapping.

A test should pin the 53-character sentence, a value of exactly 40 characters, a space falling right after the 40th character, a 45-character word, the value with a line break, and two policy parameters in sequence. One long address line should be checked as still cut. What still has to be checked is whether the receiving side limits how many policy lines it accepts, because a long policy now produces more of them.

@@ -6,7 +6,7 @@
  * _paramStringIsXml and _doc. ParseParamsToList and ParseDocToList read that state, and
  * ParseDocToList flattens known elements into the same tokens, records the root name in
  * LibraryManager.Results and clears _doc. Tokens are then validated and special fields are
- * truncated, combined, renamed or decrypted.
+ * truncated, wrapped, combined, renamed or decrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
     internal static class XpressLinkParameterParsing
     {
+        /// <summary>
+        /// Longest receipt line, in characters, for the address, copy label and policy fields.
+        /// </summary>
+        private const int ReceiptLineLength = 40;
+
         private static List<string> _xl2FieldList;
 
         private static XmlUtilities _xmlUtils = new XmlUtilities();
@@ -117,9 +122,9 @@
                 {
                     if (parameterName == "RECEIPTADDRESS")
                     {
-                        // Address, copy label and policy lines are cut to 40 characters, while
-                        // line items are kept whole.
-                        returnAddress.AppendLine(parameterValue.Length > 40 ? parameterValue.Substring(0, 40) : parameterValue);
+                        // Address and copy label lines are cut to ReceiptLineLength, policy text
+                        // is wrapped at that length, and line items are kept whole.
+                        returnAddress.AppendLine(parameterValue.Length > ReceiptLineLength ? parameterValue.Substring(0, ReceiptLineLength) : parameterValue);
                         continue;
                     }
 
@@ -131,13 +136,13 @@
 
                     if (parameterName == "RECEIPTCOPYLABEL")
                     {
-                        copyLabel.AppendLine(parameterValue.Length > 40 ? parameterValue.Substring(0, 40) : parameterValue);
+                        copyLabel.AppendLine(parameterValue.Length > ReceiptLineLength ? parameterValue.Substring(0, ReceiptLineLength) : parameterValue);
                         continue;
                     }
 
                     if (parameterName == "RECEIPTPOLICY")
                     {
-                        policyLines.AppendLine(parameterValue.Length > 40 ? parameterValue.Substring(0, 40) : parameterValue);
+                        AppendWrappedLines(policyLines, parameterValue, ReceiptLineLength);
                         continue;
                     }
                     // Xpresslink2 will store first "receiptcardholdername" which is found, other will be discarded.
@@ -244,6 +249,37 @@
             return uppercaseDictionary;
         }
 
+        /// <summary>
+        /// Appends text as lines of at most maxLength characters, broken at the last space that
+        /// fits. A longer word is split. Text that already fits is appended unchanged.
+        /// </summary>
+        private static void AppendWrappedLines(StringBuilder target, string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                target.AppendLine(text);
+                return;
+            }
+
+            // Line breaks inside the text are kept, and each part is wrapped on its own.
+            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var rest = line.Trim();
+                while (rest.Length > maxLength)
+                {
+                    // A space right after a full line is a valid break, so the search starts there.
+                    var breakAt = rest.LastIndexOf(' ', maxLength);
+                    if (breakAt < 0)
+                    {
+                        breakAt = maxLength;
+                    }
+                    target.AppendLine(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                target.AppendLine(rest);
+            }
+        }
+
         private static List<string> ParseParamsToList(string parameters)
         {
             if (_paramStringIsXml)
